Profile codes are handled as int but stored as short, and the write side narrows them silently. When a user's highest Codice is 32767, Insert stores a negative code and returns 32768, which matches no stored row. Update and Delete with a Codice outside the short range can act on a different profile.

Insert should always return the code it stored, falling back to the lowest unused positive code once the top is taken, and fail with 0 when none is left. Update and Delete should refuse an unrepresentable Codice: one BLOCCANTE report, result 0, no row touched. Ordinary inserts keep their numbering.

The trouble sits where an int becomes a short. ValorizzaRecordByDB copies the code with (short)this.Codice, and Insert does the same with (short)max. Neither cast is guarded, so in C#'s default unchecked context a value that does not fit is wrapped rather than rejected. I assume the project compiles with that default; nothing in these lines says checked.

Insert first. It starts max at 0, raises it to the highest non-null Codice among the user's rows, increments it, stores the narrowed value and returns the int. For rows with 1, 3 and a null, max ends at 3, so 4 is stored and 4 is returned. That is right and has to stay. For a user whose highest row is 32767, max becomes 32768, the record gets -32768, and the method returns 32768. The caller now holds a code that no row has.

It also does not recover. A row at -32768 never raises max, because the scan only looks for values above the running maximum. The next insert for that user therefore computes 32768 again and tries to store -32768 again, which probably collides on the key. A single row with a very high code is enough to trigger this; the user does not need thousands of profiles.

Update and Delete have the quieter version of the same fault. They both build their record through ValorizzaRecordByDB, so a Codice of 65537 arrives as 1. If the user has a profile 1, Delete probably removes it and returns an ordinary result. Nothing tells the caller that the row it asked for and the row it touched are different. I would rather have the write refused than guess which row was meant.

The simplest fix would be to wrap both casts in checked. That stops the wrong writes, but it leaves a user with a row at 32767 permanently unable to add a profile, even when almost every lower code is unused. Widening the record's field is not something I can do from this class, and the column type behind it should not move for this. So I keep the storage as it is and make the choice of code respect its range.

For the choice itself I keep the present rule as long as it works: one above the highest. Always filling the lowest gap would be shorter to explain, but it would change the code that ordinary inserts receive, and a code freed by a deletion would be handed out again at once. If other tables refer to a profile by user and Codice, leftovers there could attach to the new profile; that still has to be checked. Limiting reuse to the case where the top is taken keeps that exposure as small as it can be while still letting the insert succeed.

CalcolaNuovoCodice takes the rows, tracks the maximum as today and also collects the positive codes. Below CodiceMassimo it returns max + 1. Only at the limit does it hand the list to CercaCodiceLibero, which sorts it and walks upward from 1, stopping at the first gap. With rows 1, 2, 5 and 32767 the walk passes 1 and 2, sees that 5 is greater than 3, and stops, so 3 is both stored and returned where today the pair is -32768 and 32768.

The walk tolerates duplicates, because a code smaller than the candidate is simply passed over. Negative codes and zero are left out of the list since they cannot occupy a positive slot. If every code from 1 to 32767 is used, the candidate reaches 32768 and the helper throws; Insert catches that, reports it and returns 0, which is already its failure value. I use a sorted List because System.Collections.Generic is already imported and no further assembly reference is needed.

The record builder needs a different shape. Today Insert builds the record from the property and then overwrites the code, so a stale or absurd value in the property does no harm. If I simply put a range check on the property inside ValorizzaRecordByDB, Insert would begin to fail for a value that it never uses. Passing the code in as par_Codice avoids that: Insert gives the code it has just chosen, while Update and Delete give this.codice.

The check accepts the whole range of a short, not just values from 1 up. That is deliberate. A row at -32768 may already exist because of the behaviour above, and someone has to be able to rename or delete it through this class. Zero passes too, as it does now. Only values that the cast would change are rejected, so every Codice that reaches the right row today still reaches it.

There is also the matter of how a failure is reported. ValorizzaRecordByDB currently catches its own exception, reports it, and returns null; the writer then calls a method on null, and its own catch reports a second, misleading error. The name in the first report is wrong as well, since NomeMetodo there says GetClsAcquisizione_ProfiliByDB. With a range check that really can throw, that would become visible. I drop the inner catch and let the exception reach the writer, whose catch reports it once under the right method name and returns 0.

That makes the summary at the top of the class untrue where it says that every method catches its exceptions, so it has to say that the writers' helpers do not. The Insert summary also needs the fallback rule. I keep the warning that the Codice property is not updated by Insert, because that remains the case and callers must go on using the returned value. Writing it back might be handy, but it is a separate decision and could surprise code that still needs the old value after inserting a copy.

One ordering detail changes: Insert now looks up the user's rows before it creates the record, where it used to create the record first. Creating the record is only an object construction and three assignments here, so I expect no visible effect. The scan followed by an insert is still not atomic, and two simultaneous inserts for one user can still pick the same code; this work neither improves nor worsens that.

Tests should pin the ordinary numbering first: no rows or a null collection gives 1, and 1, 3 and null give 4. Next come the edges: a highest code of 32766 gives 32767, a highest of 32767 with gaps gives the lowest gap, and a full range gives 0 with nothing inserted. For Update and Delete, 65537 must return 0 with one report and leave profile 1 alone, while 32767 and -32768 must still go through. One more case should set Codice to 65537 before Insert and check that the insert succeeds, because that is the regression a careless check would introduce.

@@ -3,9 +3,10 @@
  * ClsAcquisizione_Profili objects and writes them back. The readers call the DB lookups and
  * convert each record through GetClsAcquisizione_ProfiliByDB. The writers build a fresh DB record
  * from the current fields with ValorizzaRecordByDB and call Insert, Update or Delete on it. Insert
- * also picks the next Codice for the user by scanning the rows the login lookup returns for
- * Utente. Every method catches its exceptions, reports them to ClsGestioneMessaggi.GeneraErrore as
- * BLOCCANTE, and returns null, 0 or false.
+ * also picks a free Codice for the user, within the range of a short, by scanning the rows the
+ * login lookup returns for Utente. The public methods catch their exceptions, report them to
+ * ClsGestioneMessaggi.GeneraErrore as BLOCCANTE, and return null, 0 or false. The private helpers
+ * of the writers let their exceptions reach the writer, which reports them once.
  */
 #region Using Directives
 
@@ -21,6 +22,10 @@
     public class ClsAcquisizione_Profili : Cls_Base
     {
         private const string NomeClasse = "ClsAcquisizione_Profili";
+        /// <summary>
+        /// Highest Codice that Insert may assign: the DB record holds Codice as a short.
+        /// </summary>
+        private const int CodiceMassimo = short.MaxValue;
         /// <summary>
         /// Sender used for error reports by the reader methods. It is shared by every caller and is
         /// never assigned in this class.
@@ -177,8 +182,9 @@
         
         /// <summary>
         /// Inserts the current profile under a Codice one above the highest Codice already stored
-        /// for this.utente. It returns that Codice rather than the result of the DB insert, so 0
-        /// means an exception was caught, since a successful call returns at least 1.
+        /// for this.utente, or under the lowest unused one when the highest is CodiceMassimo. It
+        /// returns that Codice rather than the result of the DB insert, so 0 means an exception
+        /// was caught, since a successful call returns at least 1.
         /// </summary>
         public int Insert()
         {
@@ -187,25 +193,13 @@
 
             try
             {
-                DB.Acquisizione_Profili t = ValorizzaRecordByDB();
                 DB.Acquisizione_Profili_Collection l = DB.Acquisizione_Profili.GetBylogin(this.utente);
-                // Example: if the user's rows have Codice 1, 3 and one null, max ends at 3 and the
-                // new profile gets Codice 4. With no rows, or a null collection, it gets 1.
-                int max = 0;
-                if (l != null)
-                {
-                    foreach (DB.Acquisizione_Profili t2 in l)
-                    {
-                        if (t2.Codice.HasValue)
-                            if (t2.Codice.Value > max) max = t2.Codice.Value;
-                    }
-                }
-                max++;
-                // Overwrites the Codice that ValorizzaRecordByDB copied from the property. The
-                // property itself is not updated, so callers must use the returned value.
-                t.Codice = (short)max;
+                int nuovoCodice = CalcolaNuovoCodice(l);
+                // The Codice property is neither read nor updated here, so callers must use the
+                // returned value.
+                DB.Acquisizione_Profili t = ValorizzaRecordByDB(nuovoCodice);
                 t.Insert();
-                return max;
+                return nuovoCodice;
             }
             catch (Exception ex)
             {
@@ -226,7 +220,7 @@
 
             try
             {
-                DB.Acquisizione_Profili t = ValorizzaRecordByDB();
+                DB.Acquisizione_Profili t = ValorizzaRecordByDB(this.codice);
                 return t.Update();
             }
             catch (Exception ex)
@@ -247,7 +241,7 @@
 
             try
             {
-                DB.Acquisizione_Profili t = ValorizzaRecordByDB();
+                DB.Acquisizione_Profili t = ValorizzaRecordByDB(this.codice);
                 return t.Delete();
             }
             catch (Exception ex)
@@ -259,33 +253,70 @@
         #region metodi di servizio
 
         /// <summary>
-        /// Copies the three fields into a new DB record, narrowing Codice to short; the inner
-        /// braces only group the assignments. On an exception it returns null, and the calling
-        /// write method then throws and returns 0.
-        /// </summary>
-        private DB.Acquisizione_Profili ValorizzaRecordByDB()
-        {
-
-            const string NomeMetodo = "GetClsAcquisizione_ProfiliByDB";
-            string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
-
-            try
-            {
-                DB.Acquisizione_Profili x = new DB.Acquisizione_Profili();
-                 {
-
-                     x.Utente = this.utente;
-                     x.Codice = (short)this.Codice;
-                     x.Descrizione = this.descrizione;
-                }
-                return x;
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.BLOCCANTE);
-                return null;
-            }
-        }
+        /// Builds a new DB record from utente, descrizione and the given Codice. A Codice that a
+        /// short cannot hold would end up on another row, so it throws; the calling write method
+        /// reports the exception and returns 0.
+        /// </summary>
+        private DB.Acquisizione_Profili ValorizzaRecordByDB(int par_Codice)
+        {
+            if (par_Codice < short.MinValue || par_Codice > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("par_Codice", par_Codice, "Codice profilo fuori intervallo.");
+            }
+
+            DB.Acquisizione_Profili x = new DB.Acquisizione_Profili();
+            x.Utente = this.utente;
+            x.Codice = (short)par_Codice;
+            x.Descrizione = this.descrizione;
+            return x;
+        }
+
+        /// <summary>
+        /// Chooses the Codice for a new profile from the rows already stored for the user.
+        /// Example: rows with Codice 1, 3 and one null give 4; no rows, or a null collection,
+        /// give 1.
+        /// </summary>
+        private static int CalcolaNuovoCodice(DB.Acquisizione_Profili_Collection par_Righe)
+        {
+            int max = 0;
+            List<int> codiciUsati = new List<int>();
+            if (par_Righe != null)
+            {
+                foreach (DB.Acquisizione_Profili riga in par_Righe)
+                {
+                    if (riga.Codice.HasValue && riga.Codice.Value > 0)
+                    {
+                        codiciUsati.Add(riga.Codice.Value);
+                        if (riga.Codice.Value > max) max = riga.Codice.Value;
+                    }
+                }
+            }
+
+            if (max < CodiceMassimo) return max + 1;
+            return CercaCodiceLibero(codiciUsati);
+        }
+
+        /// <summary>
+        /// Returns the lowest Codice from 1 up that is not in the list, which it sorts. It throws
+        /// when every Codice up to CodiceMassimo is used.
+        /// </summary>
+        private static int CercaCodiceLibero(List<int> par_CodiciUsati)
+        {
+            par_CodiciUsati.Sort();
+            int libero = 1;
+            foreach (int usato in par_CodiciUsati)
+            {
+                if (usato > libero) break;
+                if (usato == libero) libero++;
+            }
+
+            if (libero > CodiceMassimo)
+            {
+                throw new InvalidOperationException("Nessun codice profilo libero per l'utente.");
+            }
+            return libero;
+        }
+
         /// <summary>
         /// Builds a new profile from a DB record, and a null Codice leaves Codice at its default of
         /// 0. The object is made with the parameterless constructor, so it has no sender.
